The tests for the daily report check night work against the day start in only two settings. The report is read with days starting at 04:00, and the workplace summary with a one-hour shift, where only Friday's remote time is looked at. Nothing shows what happens to the hours that move to Saturday, or that both readers divide the same night alike. Please cover a Friday night under several day starts, including midnight and one that falls exactly when the work ends, so that time lost or counted on the wrong date is noticed. Existing checks must stay.

The present test has one timeline that matters for the day start: an hour in the office from 22:00 on Friday, then remote work from 23:00 until 02:00 on Saturday. It sets general.dayStartHour to 4, and its own comment works out what that means: all four hours land on Friday, three of them remote, which is 75%. That is a good case, but at 04:00 the night is never actually cut. The start lies two hours after the work has ended.

The only place where that night is divided is the last check, which hands DayWorkplaceSummaryReader a one-hour shift. It asks for Friday alone and compares the remote time with two hours. The office hour is not compared there, and the remaining hour, 01:00 to 02:00 on Saturday, is not requested at all. A reader that cuts Friday correctly but drops the rest would pass.

The two readers are also never given the same day start in this test. The report runs at four hours and the workplace summary at one, so there is no direct evidence that they agree. A user would see a disagreement as a remote share that does not fit the workplace times, which is the kind of fault I want a test to notice.

So I want one parameterised test over the same night, with day starts at 0, 1, 2 and 4. The split is plain arithmetic. The office hour belongs to Friday in all four cases. With a start at midnight Friday keeps one remote hour, at 01:00 it keeps two, and at 02:00 or 04:00 it keeps all three.

The start at 02:00 is the boundary I care about most, because the work ends at exactly that moment. Nothing should spill onto Saturday, so the result has to match the 04:00 case. A start at midnight is the other useful extreme, where the shift is zero and the dates are plain calendar dates.

There is a snag with Saturday. For starts at 02:00 and 04:00 no night work remains for it, and I do not know whether the workplace reader then returns an empty day or no day. That still has to be checked if anyone wants to pin it down, and I do not want this test to decide it by accident. I therefore give Saturday one more remote hour, 10:00 to 11:00, which lies after every start I use. Saturday then has three, two, one and one remote hours across the four cases, and the two dates together hold five hours in each case.

Take the one-hour start as an example. The present lines ask for Friday only and compare one figure, two remote hours. The new test asks for Friday and Saturday together, expects exactly two days, and compares one office and two remote hours on Friday with two remote hours on Saturday. If the hour after 01:00 went missing, Saturday would hold one hour instead of two and the test would fail, where the present check would still pass.

On the report side the same case gives Friday three hours against a work time of eight, so the expected overtime is minus 300 minutes. The start is measured from the beginning of the day, so 22:00 becomes 21 hours. The remote share is two of three hours, expected as 67. With a start at midnight the same formulas give minus 360 minutes, 22 hours and 50, and at 04:00 they give minus 240 minutes, 18 hours and 75, which agrees with the existing comment about that Friday.

I leave the end time out of the new report check. When the work runs across the cut, the end probably equals the full length of the day, but that could be represented in more than one way, and the purpose here is how hours are divided. Overtime, start and remote share are enough to show that the report used the given day start.

I considered simply adding more shifts after the existing one-hour check. That would exercise only the workplace reader, because the report takes its day start from the settings and the test has already committed 4 there. Changing the settings halfway through would also make the later assertions depend on what ran earlier. A fresh server for each case is slower, but each case then stands alone and a failure names the day start that caused it.

To avoid two copies of the setup, the Friday date, the night's two activities and the settings step become shared helpers. The existing test still commits a start of 4 and eight hours for every user, and its timeline still holds the same four activities in the same order. Its Monday is now counted as three days after Friday 27 February, which is again 2 March. The one-hour check stays as it is, since it is still a valid case.

The class comment needs a sentence on the third test. The remark about weekends moves with the work-time setting, reworded because the assertions it points to live in one particular test and no longer stand below it. Nothing outside the tests changes, so if one of the four cases fails, that is a finding about one of the readers and should be looked at there before anyone adjusts the expected numbers.

@@ -5,7 +5,8 @@
  * process prints are parsed back with MimeKit. Text() reduces the HTML to plain text so that
  * assertions read as word sequences. The second test calls the report and workplace readers
  * directly to check how the day start hour moves activity between dates, how leave and weekends
- * change required hours, and the weekly and monthly balances.
+ * change required hours, and the weekly and monthly balances. The third test puts one Friday night
+ * under several day start hours and checks that both readers split it between the dates alike.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +40,10 @@
     /// this date.
     /// </summary>
     private static readonly DateOnly Day = DateOnly.FromDateTime(DateTime.Now).AddDays(-1);
+    /// <summary>
+    /// A fixed Friday for the tests that call the readers directly; see FridayNight.
+    /// </summary>
+    private static readonly DateOnly Friday = new(2026, 2, 27);
 
     [Fact]
     public async Task AtTheSetHourEachActiveUserWithAnEmailGetsOneReportOfThePreviousDay()
@@ -153,18 +158,11 @@
     {
         using var server = new TestServer();
         var alice = await SignInAsync(server, "alice", null);
-        using (var settings = await server.Get<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync())
-        {
-            // Days run from 04:00 to 04:00, so activity before 04:00 belongs to the previous date.
-            settings.Update("general.dayStartHour", 4);
-            // Applies 8h to every user with no days given; the assertions below show Saturday and
-            // Sunday counting as no work day.
-            settings.SetWorkTimeCustomWorkTime([new CustomWorkTime(null, 8, null)]);
-            await settings.CommitAsync();
-        }
+        // Days run from 04:00 to 04:00, so activity before 04:00 belongs to the previous date.
+        await SetDayStartAndWorkTimeAsync(server, 4);
 
         // Monday is 2 March 2026, and the Friday before it is 27 February.
-        DateOnly monday = new(2026, 3, 2), friday = new(2026, 2, 27);
+        DateOnly friday = Friday, monday = friday.AddDays(3);
         var db = server.Get<DocumentDatabase>();
         // l1 makes Monday itself leave, so Monday needs no hours; l2 lies ahead and is the
         // upcoming leave.
@@ -173,11 +171,10 @@
         // With the 04:00 start, Friday runs to Saturday 04:00 and holds 22:00 to 02:00: 4h in all,
         // 3h of it remote, which gives 75%. The Monday 02:00 to 03:00 entry falls on Sunday, 1
         // March, and Monday keeps 05:00 to 07:00.
-        await AddTimelineAsync(server, alice, "alice-pc", "ComputerUsage",
-            Activity("code.exe", friday, "22:00", friday, "23:00", workplace: "office"),
-            Activity("code.exe", friday, "23:00", friday.AddDays(1), "02:00", workplace: "remote"),
+        await AddTimelineAsync(server, alice, "alice-pc", "ComputerUsage", [
+            ..FridayNight(),
             Activity("code.exe", monday, "02:00", monday, "03:00"),
-            Activity("code.exe", monday, "05:00", monday, "07:00"));
+            Activity("code.exe", monday, "05:00", monday, "07:00")]);
 
         var report = await server.Get<PersonalDailyMailReportReader>().GetAsync(alice, monday.AddDays(1), monday, CancellationToken.None);
 
@@ -201,6 +198,37 @@
         Assert.Equal((friday, TimeSpan.FromHours(2)), (workplaceDay.Date, workplaceDay.Times["remote"]));
     }
 
+    // The night work ends at 02:00, so a day start at 02:00 must give the same split as 04:00.
+    [Theory]
+    [InlineData(0, 1, 50, 3)]
+    [InlineData(1, 2, 67, 2)]
+    [InlineData(2, 3, 75, 1)]
+    [InlineData(4, 3, 75, 1)]
+    public async Task NightWorkIsSplitBetweenTheDatesAtTheDayStart(int dayStartHour, int fridayRemoteHours, int fridayRemotePercentage, int saturdayRemoteHours)
+    {
+        using var server = new TestServer();
+        var alice = await SignInAsync(server, "alice", null);
+        await SetDayStartAndWorkTimeAsync(server, dayStartHour);
+        var saturday = Friday.AddDays(1);
+        // The hour from 10:00 gives Saturday some remote work whatever the day start.
+        await AddTimelineAsync(server, alice, "alice-pc", "ComputerUsage", [
+            ..FridayNight(),
+            Activity("code.exe", saturday, "10:00", saturday, "11:00", workplace: "remote")]);
+
+        var report = await server.Get<PersonalDailyMailReportReader>().GetAsync(alice, saturday, Friday, CancellationToken.None);
+        var days = (await server.Get<DayWorkplaceSummaryReader>().GetAsync(["alice-pc"], Friday, saturday, new DayStartShift(TimeSpan.FromHours(dayStartHour)), CancellationToken.None))
+            .OrderBy(d => d.Date).ToArray();
+
+        // Friday always keeps the office hour, and 8h are required. Started is measured from the
+        // day start.
+        var current = report!.GetComparisonData().CurrentDay;
+        Assert.Equal((TimeSpanSeconds.FromMinutes((1 + fridayRemoteHours - 8) * 60), TimeSpan.FromHours(22 - dayStartHour), (int?)fridayRemotePercentage),
+            (current.Overtime!.Value, current.Started!.Value, current.RemotePercentage));
+        Assert.Equal(2, days.Length);
+        Assert.Equal((Friday, TimeSpan.FromHours(1), TimeSpan.FromHours(fridayRemoteHours)), (days[0].Date, days[0].Times["office"], days[0].Times["remote"]));
+        Assert.Equal((saturday, TimeSpan.FromHours(saturdayRemoteHours)), (days[1].Date, days[1].Times["remote"]));
+    }
+
     /// <summary>
     /// Drops style and title elements together with their text, replaces every tag with a space,
     /// decodes entities and collapses whitespace, so text from separate cells reads "Overtime +1h
@@ -227,6 +255,26 @@
         // The key serves as both the timeline key and the publish key.
         await server.Get<DocumentDatabase>().SaveAsync(new Timeline { TimelineKey = key, PublishKey = key, OwnerId = userId, SchemaName = schemaName });
         await server.Get<ITimelineService>().AddActivitiesAsync(key, activities);
+    }
+
+    /// <summary>
+    /// One hour in the office from 22:00 on Friday, then remote work until 02:00 on Saturday.
+    /// </summary>
+    private static ActivityReportActivity[] FridayNight() =>
+    [
+        Activity("code.exe", Friday, "22:00", Friday, "23:00", workplace: "office"),
+        Activity("code.exe", Friday, "23:00", Friday.AddDays(1), "02:00", workplace: "remote")
+    ];
+
+    /// <summary>
+    /// Applies 8h to every user with no days given, so Saturday and Sunday count as no work day.
+    /// </summary>
+    private static async Task SetDayStartAndWorkTimeAsync(TestServer server, int dayStartHour)
+    {
+        using var settings = await server.Get<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
+        settings.Update("general.dayStartHour", dayStartHour);
+        settings.SetWorkTimeCustomWorkTime([new CustomWorkTime(null, 8, null)]);
+        await settings.CommitAsync();
     }
 
     /// <summary>
